The share button on the dashboard is a static picture. The hand cursor is the only hint that it can be clicked, and the icon looks the same while it is idle, pointed at or held down. The button should respond visibly: a lighter icon while the pointer is over it, a darker one while a mouse button is held on it, and the usual icon otherwise, including when the pointer is dragged off before release. The idle look, the icon size and the page a click opens must stay as they are, and existing callers must keep working unchanged.

`AddShareButton` creates a `PictureBox`, gives it one `Image` and never touches that property again. The only interactive parts are the `Click` handler, which opens the share URL, and `Cursors.Hand`. As a result, the button paints the same picture in every state. A user who presses it gets no confirmation until the browser reacts, and a user who presses it and then drags away cannot tell whether releasing will still trigger the share.

The picture itself comes from `__facebookIcon`, a static field that the constructor fills once through `LoadIcon` and that all instances then share. State feedback therefore needs more pictures, and they belong in the same place as the first one. I put the three bitmaps into a small private class, `ShareIcon`, and turn the static field into that type. The existing `??` assignment still does its job: the whole set is built once, and later instances reuse it.

The lighter and darker pictures could come from additional embedded resources, but that means new artwork for every share target and files to keep in step. I prefer to derive them from the bitmap that `LoadIcon` already returns. `LoadIcon` stays untouched, `Normal` is the very object that is shown today, and the idle button therefore looks exactly as before. The copies take their width and height from that bitmap, so `IconSize` and the `StretchImage` mode need no change.

For the derivation I use a `ColorMatrix`. A fresh one is the identity, and its fifth row is added to the channels, so setting `Matrix40`, `Matrix41` and `Matrix42` to an offset shifts red, green and blue while alpha stays alone. Transparent pixels around the icon therefore remain transparent, and no lighter or darker square appears behind it. With an offset of 0.15, a channel value of 100 becomes roughly 138, and with -0.15 it becomes roughly 62. A value of 240 saturates at 255 when brightened, so an area that is already white shows no difference on hover, although it does darken on press.

Deciding which picture to show is the part that can go wrong. Separate handlers that each assign a fixed picture would miss the drag case: while a mouse button is held, the `PictureBox` has captured the mouse and keeps receiving moves from outside its bounds. I therefore send `MouseDown`, `MouseMove` and `MouseUp` through one method, `ShowState`, which looks at the pointer location first and at the pressed flag second. `MouseLeave` carries no location, so it simply restores `Normal`. A separate `MouseEnter` handler is unnecessary, because a move message arrives when the pointer comes in.

Take a button that is 22 by 22 pixels, which is what `IconSize` probably gives without DPI scaling. Today, moving to (5, 5), pressing, dragging to (30, 5) and releasing shows the same image at all four steps. With the new handlers the move to (5, 5) shows `Hover`, the press shows `Pressed`, the drag to (30, 5) shows `Normal` because that point lies outside `ClientRectangle`, and the release there leaves it at `Normal`. Dragging back to (5, 5) before the release would show `Pressed` again. This agrees with `Click`, which Windows Forms does not raise when the release happens outside the control.

Two details follow from how Windows Forms behaves. `Click` on a `PictureBox` is raised for any mouse button, so I treat any held button as pressed instead of testing for the left one. Moves also arrive in quick succession, and every assignment to `Image` invalidates the control, so `ShowState` assigns only when the picture really differs.

The constructor of `DashboardShare` keeps its signature, so the start page, which creates it with a context and a description, compiles and behaves as before. The comments need care, though: the file header and the remark on `IconSize` both speak of a single cached picture, and they have to describe three. The limitation in that remark remains, since the cached bitmaps still keep the size computed when they were first loaded.

A test should pin down the state choice with the sequence above, and also a release inside the bounds, which must end on `Hover`. For the pictures, it is worth checking that `Hover` and `Pressed` have the dimensions of `Normal`, that a fully transparent pixel stays fully transparent in both, and that a mid-range pixel gets lighter in one and darker in the other. I also want to look at the button on the real dashboard, because whether 0.15 is a pleasant strength is a matter of judgement.

@@ -1,8 +1,8 @@
 /*
  * Dashboard row with a description followed by share buttons, here a single picture box that opens
  * a share page built by HomePageLinkBuilder. The icon is rasterized from an embedded EMF metafile
- * the first time any instance needs it. It is then kept in a static field and shared by all
- * instances.
+ * the first time any instance needs it, and a lighter and a darker copy are made for the hovered
+ * and the pressed button. All three are then kept in a static field and shared by all instances.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,17 +17,17 @@
     internal sealed class DashboardShare : DashboardLabeledControlList
     {
         /// <summary>
-        /// This size is an instance field but the icon cache is static. The cached bitmap therefore
-        /// keeps the size computed when it was first loaded.
+        /// This size is an instance field but the icon cache is static. The cached bitmaps therefore
+        /// keep the size computed when they were first loaded.
         /// </summary>
         private readonly Size IconSize = new Size(DpiScaler.Apply(22), DpiScaler.Apply(22));
-        private static Image __facebookIcon;
+        private static ShareIcon __facebookIcon;
 
         public DashboardShare(DashboardContext context, string description)
             : base(context, description, null)
         {
             this.SuspendLayout();
-            __facebookIcon = __facebookIcon ?? LoadIcon("facebook-icon.emf");
+            __facebookIcon = __facebookIcon ?? new ShareIcon(LoadIcon("facebook-icon.emf"));
             AddShareButton(__facebookIcon, "facebook");
             this.ResumeLayout();
         }
@@ -53,10 +53,14 @@
             }
         }
 
-        private PictureBox AddShareButton(Image icon, string shareContext)
+        private PictureBox AddShareButton(ShareIcon icon, string shareContext)
         {
             var pictureBox = new PictureBox();
-            pictureBox.Image = icon;
+            pictureBox.Image = icon.Normal;
+            pictureBox.MouseMove += (sender, e) => { ShowState(pictureBox, icon, e.Location, e.Button != MouseButtons.None); };
+            pictureBox.MouseDown += (sender, e) => { ShowState(pictureBox, icon, e.Location, true); };
+            pictureBox.MouseUp += (sender, e) => { ShowState(pictureBox, icon, e.Location, false); };
+            pictureBox.MouseLeave += (sender, e) => { pictureBox.Image = icon.Normal; };
             pictureBox.Click += (sender, e) => { BrowserLauncher.OpenInWebBrowser(GetShareURL(shareContext), false); };
             pictureBox.Cursor = Cursors.Hand;
             pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -64,6 +68,45 @@
             // fill it.
             AddControl(pictureBox, (control) => { return IconSize; });
             return pictureBox;
+        }
+
+        private static void ShowState(PictureBox pictureBox, ShareIcon icon, Point location, bool pressed)
+        {
+            // While a mouse button is held, events also arrive for locations outside the control.
+            bool inside = pictureBox.ClientRectangle.Contains(location);
+            Image image = !inside ? icon.Normal : (pressed ? icon.Pressed : icon.Hover);
+            if (pictureBox.Image != image)
+                pictureBox.Image = image;
+        }
+
+        /// <summary>
+        /// The bitmaps a share button switches between. Hover and Pressed are a lighter and a darker
+        /// copy of Normal.
+        /// </summary>
+        private sealed class ShareIcon
+        {
+            public readonly Image Normal, Hover, Pressed;
+
+            public ShareIcon(Image normal)
+            {
+                Normal = normal;
+                Hover = AdjustBrightness(normal, 0.15f);
+                Pressed = AdjustBrightness(normal, -0.15f);
+            }
+
+            private static Image AdjustBrightness(Image source, float offset)
+            {
+                var result = new Bitmap(source.Width, source.Height);
+                using (Graphics graphics = Graphics.FromImage(result))
+                using (var attributes = new ImageAttributes())
+                {
+                    // The fifth matrix row is added to red, green and blue; alpha is kept.
+                    attributes.SetColorMatrix(new ColorMatrix { Matrix40 = offset, Matrix41 = offset, Matrix42 = offset });
+                    graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return result;
+            }
         }
 
         /// <summary>
